The state and city combos on the client information form are filled by code that is harder to read than the rule behind it. Each filter builds a list, copies it into a second list entry by entry, and only then hands it to the combo. The rule for which cities belong to a state is written out three times under different local names. Make the filtering read as plainly as the rule it expresses, with the city rule stated once. The combos must keep offering the same entries in the same order, with the same first selection.

The three handlers involved all do one simple thing: take a shared lookup, keep the entries that match a chosen country or state, and give the result to a combo. What I read is longer than that. In cbcState_EditValueChanged a query over _cityper is turned into a list called c, an empty _cityperList is created, c is added to it, and _cityperList becomes the ItemsSource. The other two handlers do the same with a query variable, a ToList inside AddRange, and a separately declared list.

The second list buys nothing. ToList already returns a fresh List, detached from the lookup and fully evaluated. Copying it through AddRange gives another list with the same references in the same order. The comment in the permanent state handler justifies the copy by saying ItemsSource should hold a materialized list and not a deferred query. That aim is right, but ToList alone meets it, so the comment credits the wrong step and has to change along with the code.

The other awkwardness is repetition. The condition that a city's Cstate equals some state appears three times, with the results held in _cityperList, _cityres1 and _CorCity. Someone reading the form has to compare the three to be sure they express the same rule. They do; the only difference is where the state comes from: two use the selected item's Cstate, and the country handler uses cbcCorrState.Text.

So I give the city rule one private method, GetCitiesOfState, which takes the state as a string and returns the matching _cityper entries as a new list. The name is new to the class as far as I know, but since the class is partial I still have to check that no other part already declares it. The state filter by country occurs only once here, so it stays in its handler as a Where and ToList on _citystate. A method for a single use would only move the reader elsewhere.

I considered only dropping the extra lists and leaving three inline filters. That removes the copying but keeps the rule in three places, which is half of what makes this tedious to read. I also considered merging the handlers' whole fill-and-select sequence into one routine taking the combo. That goes too far: the permanent city combo detaches its SelectedIndexChanged handler before selecting index 0, while the two correspondence fills do not, and folding them together would either blur that difference or need a flag for it.

The country handler needs the most care, because its city filter depends on timing. The present query reads cbcCorrState.Text when it is enumerated, which happens inside AddRange, after cbcCorrState.SelectedIndex has been set to 0. The new call passes cbcCorrState.Text as an argument, so it is evaluated at the call, and the call sits after the same SelectedIndex assignment. The text is now read once instead of once per entry, and nothing in the filter changes it in between. I keep the comment about that dependency, since the order still matters.

Take a lookup with four _cityper entries whose Cstate values are GUJARAT, KERALA, GUJARAT and GOA, and a user who picks GUJARAT as the permanent state. Today c holds the first and third entries, _cityperList is filled with those same two, and cbcPerCity receives _cityperList. With the new lines GetCitiesOfState("GUJARAT") returns a list of the first and third entries, and cbcPerCity receives it directly. Index 0 is the first GUJARAT entry in both cases.

A state that matches nothing, say PUNJAB against the same four entries, gives an empty list before and after, never null, so the combo is emptied just as it is now. Comparison remains the plain string equality, so "Gujarat" still does not match "GUJARAT". Each call also builds its own list, so the permanent and correspondence city combos do not end up sharing one collection even when both addresses are in the same state.

Nothing outside the class should notice. The handler names and signatures stay, which matters because the form's markup probably binds to them by name, and the container that constructs ClientInformation with its heading details is unaffected. The institutional client form has handlers with the same names in its own class; it probably carries similar filters, but I leave it alone, because a private method here cannot serve it. Where and ToList both come from System.Linq, which the present queries already need.

A test should pin down the filter first: matching entries only, in lookup order, an empty list for an unknown state, and a different list instance on each call. At form level, choosing INDIA as the correspondence country should fill cbcCorrState with that country's states, select the first, and fill cbcCorrCity with the cities of that first state. That last check is the useful one, because it covers the city call that reads its state from the selection made just before it.

@@ -51,16 +51,10 @@
                     var _objState = cbcState.SelectedItem as getCityStateLookupSC;
                     if (_objState != null)
                     {
-                        // The query result is copied into a new list, so ItemsSource holds a
-                        // materialized list and not a deferred query. For example, if three
+                        // ItemsSource receives a new, already filled list. For example, if three
                         // entries in _cityper share the selected Cstate, cbcPerCity shows those
                         // three, and index 0 is the first of them in _cityper order.
-                        var c = (from i in _cityper
-                                 where i.Cstate == _objState.Cstate
-                                 select i).ToList();
-                        List<getCityStateLookupSC> _cityperList = new List<getCityStateLookupSC>();
-                        _cityperList.AddRange(c);
-                        cbcPerCity.ItemsSource = _cityperList;
+                        cbcPerCity.ItemsSource = GetCitiesOfState(_objState.Cstate);
                         // The handler is detached so that selecting index 0 from code does not run
                         // cbcPerCity_SelectedIndexChanged. It is reattached afterwards so that the
                         // user's own picks still do.
@@ -76,6 +70,16 @@
         }
         
         /// <summary>
+        /// Cities offered for one state: the _cityper entries whose Cstate equals the given state,
+        /// in _cityper order. Every call returns a new list, which is empty when no entry matches,
+        /// so two combos never share one list.
+        /// </summary>
+        private List<getCityStateLookupSC> GetCitiesOfState(string state)
+        {
+            return _cityper.Where(i => i.Cstate == state).ToList();
+        }
+
+        /// <summary>
         /// Correspondence country changed: for "INDIA" the state and city combos are filled and
         /// shown, and the mobile mask allows 10 digits. For any other country, free-text state and
         /// city boxes are shown instead and the mask allows 14 digits.
@@ -93,22 +97,14 @@
                         {
                             // Only states whose Ccountry matches the selected country are offered,
                             // and the first one is preselected.
-                            var s = from i in _citystate
-                                    where i.Ccountry == _objCorCountry.Ccountry
-                                    select i;
-                            List<getCityStateLookupSC> _stateres = new List<getCityStateLookupSC>();
-                            _stateres.AddRange(s.ToList());
-                            cbcCorrState.ItemsSource = _stateres;
+                            cbcCorrState.ItemsSource = _citystate
+                                .Where(i => i.Ccountry == _objCorCountry.Ccountry)
+                                .ToList();
                             cbcCorrState.SelectedIndex = 0;
-                            List<getCityStateLookupSC> _cityres1 = new List<getCityStateLookupSC>();
-                            // The filter reads cbcCorrState.Text right after index 0 was set, so
+                            // The call reads cbcCorrState.Text right after index 0 was set, so
                             // it depends on that selection having already updated the text. The
                             // cities listed are those of the first state in the list.
-                            var CorCityResult = from i in _cityper
-                                                where (i.Cstate == cbcCorrState.Text)
-                                                select i;
-                            _cityres1.AddRange(CorCityResult.ToList());
-                            cbcCorrCity.ItemsSource = _cityres1;
+                            cbcCorrCity.ItemsSource = GetCitiesOfState(cbcCorrState.Text);
 
                             cbcCorrCity.SelectedIndex = 0;
 
@@ -159,12 +155,7 @@
                     var _objState = cbcCorrState.SelectedItem as getCityStateLookupSC;
                     if (_objState != null)
                     {
-                        var _CorCityResult = from i in _cityper
-                                             where (i.Cstate == _objState.Cstate)
-                                             select i;
-                        List<getCityStateLookupSC> _CorCity = new List<getCityStateLookupSC>();
-                        _CorCity.AddRange(_CorCityResult.ToList());
-                        cbcCorrCity.ItemsSource = _CorCity;
+                        cbcCorrCity.ItemsSource = GetCitiesOfState(_objState.Cstate);
                         cbcCorrCity.SelectedIndex = 0;
                     }
                 }
